The image chooser can only answer for the fixed set of images that each have their own property. A page that ships another picture in the same three resolution variants has to get a new property here or repeat the resolution check itself. Let callers ask for the right variant of any image named in the same way, while the existing properties keep working as they do.

The class comment says it plainly: one property per image, and every getter handles HD720p, WXGA and WVGA. The background getter shows the shape, with a switch on ResolutionHelper.CurrentResolution whose cases return complete literal paths. The image name and the resolution are therefore fused in each string, and a caller with a different picture has nothing to call. What varies by resolution is only the piece before the extension, as in Assets/background.screen-WXGA.jpg, so that piece can be worked out separately from the image.

I add a public method, GetImageForCurrentResolution, that takes the plain path and inserts the resolution part in front of the extension. Another property would serve one more image and leave the same gap for the next. Building the suffix from the enum member's own name is tempting but wrong, because HD720p corresponds to 720p in the file names; an explicit switch keeps that mapping visible. I also leave the existing getters on their literals. Rewriting them on top of the method would shorten the class, but it would touch working paths for no gain to callers, and properties are probably what page bindings rely on, since a binding cannot easily pass an argument.

Take a banner stored as Assets/banner.screen-WXGA.png and its two siblings. Today no member of the class gives that Uri unless someone writes a property for it. With the method, passing Assets/banner.png on a WXGA screen gives the relative Uri Assets/banner.screen-WXGA.png, and on an HD720p screen it gives Assets/banner.screen-720p.png. A leading slash is kept as passed, so the caller still decides how the image is looked up.

The edge case worth handling is a path without an extension. The last dot must come after the last slash; otherwise Assets/banner would have no insertion point, and a folder name containing a dot would get the suffix in the middle of the folder. Both cases throw an ArgumentException that says the extension is missing. An unknown resolution throws the same InvalidOperationException, with the same text, as the background getter. The method does not check that the file exists, so a missing variant only shows up when the image is loaded. The resolution is read on each call, which keeps the no-caching promise in the class comment.

Two comments need to follow. The class comment should mention the method, and the warning in the background getter, which says a new Resolutions member needs a case in all four getters, would otherwise send the next person past the new switch. Tests should pin the three suffixes, a path with a leading slash, a file name with several dots where only the last one counts, and the exception for Assets/banner. Whether the resolution can be faked in a test depends on ResolutionHelper, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the current screen resolution to a relative Uri for one of four resolution-specific images,
  * one property per image. Each getter reads ResolutionHelper.CurrentResolution when it is called,
  * so nothing is cached and a change in resolution is picked up on the next read. Every getter
- * handles only HD720p, WXGA and WVGA.
+ * handles only HD720p, WXGA and WVGA. GetImageForCurrentResolution does the same for any other
+ * image whose files follow the .screen- naming.
  */
 using System;
 
@@ -14,6 +15,38 @@
     {
         public MultiResImageChooser()
         { }
+
+        /// <summary>
+        /// For images without a property of their own. Pass the path without the resolution part:
+        /// Assets/banner.png gives Assets/banner.screen-WXGA.png on a WXGA screen.
+        /// </summary>
+        public Uri GetImageForCurrentResolution(string path)
+        {
+            // The last dot must belong to the file name, not to a folder.
+            int extensionStart = path.LastIndexOf('.');
+            if (extensionStart <= path.LastIndexOf('/'))
+            {
+                throw new ArgumentException("Image path has no file extension", "path");
+            }
+
+            string suffix;
+            switch (ResolutionHelper.CurrentResolution)
+            {
+                case Resolutions.HD720p:
+                    suffix = ".screen-720p";
+                    break;
+                case Resolutions.WXGA:
+                    suffix = ".screen-WXGA";
+                    break;
+                case Resolutions.WVGA:
+                    suffix = ".screen-WVGA";
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown resolution type");
+            }
+
+            return new Uri(path.Insert(extensionStart, suffix), UriKind.Relative);
+        }
 
         /// <summary>
         /// For example, on a WXGA screen this returns Assets/background.screen-WXGA.jpg, built as a
@@ -33,7 +66,8 @@
                         return new Uri("Assets/background.screen-WVGA.jpg", UriKind.Relative);
                     default:
                         // There is no fallback image: any other resolution value throws, so a new
-                        // Resolutions member needs a case added in all four getters.
+                        // Resolutions member needs a case added in all four getters and in
+                        // GetImageForCurrentResolution.
                         throw new InvalidOperationException("Unknown resolution type");
                 }
             }
